The optimizer setting on a matrix is a bare nullable integer whose meanings for document query matrices exist only as prose in a comment. Anyone reading or setting it has to copy numbers like 3 out of that comment, and nothing catches a wrong one.

Let code read and set this setting by named meaning when it knows it has a document query matrix. An unset or unrecognised number should read as no known meaning, and a meaning that does not exist should be refused on setting. The integer property must keep accepting and returning exactly what it does today.

IncludeOptimizer is a plain Int32? auto-property. It takes any integer and hands it back, and the only explanation of what the integers mean is the remarks block above it: 2 is the strategic negative consequence of omission alone, 3 uses decision periods in the calculation, 4 is Q&C in Financial Optimizer. The compiler sees none of that. Code that wants decision periods has to compare with a literal 3, and a slip to 2 compiles just as well and quietly means something else.

The same remarks also explain why I can't simply change the property's type to an enum. They say the value is not unique, has to be interpreted within the context of separate tables, and only tells what the matrix might be. So one integer can carry different meanings depending on where the matrix came from. An enum-typed property would claim one meaning for all of them. It would also break any code that assigns or reads the integer today, and probably whatever loads the value from storage. The integer has to remain the truth, with the named meaning as one interpretation laid over it.

That leads me to an enum whose name says which interpretation it belongs to, DocumentQueryOptimizer, with explicit values 0 to 4 matching the existing codes. I write the numbers out rather than relying on declaration order, because they correspond to codes already in use, and inserting or reordering a member later must not shift them. I nest the enum inside Matrix because it has no meaning apart from this class's IncludeOptimizer, and nesting keeps a rather specific name out of the wider namespace. For code 4 I stay close to the wording in the remarks and don't try to expand the abbreviation.

For access I prefer a pair of methods to a second property. The class is marked Serializable, and matrices are probably also passed through other serializers or binders that walk public properties. A new readable and writable property could turn up there as an extra field, or compete with IncludeOptimizer when a matrix is read back. Methods avoid that question, and they add no state: both work directly on IncludeOptimizer, so the two views can't drift apart. A method also gives me a place to say that the caller must already know it has a document query matrix, since Matrix itself can't tell.

Reading needs a decision about numbers outside the known set. A direct cast would turn 7 into an enum value with no name, which a switch would silently fall past. Throwing would be too harsh, because the remarks already admit that the number may belong to another context. I return null both for an unset value and for an unknown one. A caller who needs to tell those two apart can still look at IncludeOptimizer, which keeps the 7 untouched.

Writing is different, because there the caller is stating an intention. If somebody casts 9 to the enum and passes it in, storing it would produce a matrix whose setting then reads back as null. I refuse it with an ArgumentOutOfRangeException before anything is assigned, so the previous value survives. Passing null is legitimate and clears the setting, in line with the property being nullable.

Some concrete values: with IncludeOptimizer at 3, today a caller gets 3 and must know what it stands for; with the new method it gets DecisionPeriods, while the property still returns 3. With IncludeOptimizer at 7, the property still returns 7 and the method returns null. Setting OmissionOnly leaves IncludeOptimizer at 2. A value of 0 deserves attention: it reads as Hidden, which is a real setting, and must not be confused with null.

The comments need to follow. The property has remarks but no summary, so I add one that calls it the raw code, and I close the remarks with a pointer to the two methods. Existing users of Matrix need no change. ProjectMatrix derives from it and so inherits the methods; it also copies properties such as Category and Rank from another matrix, and it's worth checking separately whether it carries IncludeOptimizer across, because the named reading is only as good as the integer underneath.

Tests should pin each of the five codes to its member in both directions, since those numbers are the contract. Beyond that they should cover null and an unknown code such as 7 or -1 reading as null with the property unchanged, null clearing a value that was set, and an undefined enum value being refused with the earlier code still in place.

@@ -8,6 +8,26 @@
     [Serializable]
     public class Matrix
     {
+        #region PUBLIC TYPES
+        /// <summary>
+        /// The meanings IncludeOptimizer has for document query matrices.
+        /// The numeric values match its codes and must not change.
+        /// </summary>
+        public enum DocumentQueryOptimizer
+        {
+            /// <summary>The optimizer is not shown.</summary>
+            Hidden = 0,
+            /// <summary>Normal; no decision period column is displayed.</summary>
+            Normal = 1,
+            /// <summary>Only the strategic negative consequence of omission is calculated.</summary>
+            OmissionOnly = 2,
+            /// <summary>Decision periods are used in the calculation.</summary>
+            DecisionPeriods = 3,
+            /// <summary>Q&amp;C in Financial Optimizer.</summary>
+            FinancialQC = 4
+        }
+        #endregion
+
         #region CONSTRUCTORS
         public Matrix()
         {
@@ -47,6 +67,9 @@
         /// </summary>
         public Boolean? IsActive { get; set; }
 
+        /// <summary>
+        /// Gets or sets the raw optimizer code associated with the Matrix.
+        /// </summary>
         /// <remarks>
         /// This value is not unique and must be interpreted within the
         /// context of separate tables. It cannot be relied upon to determine
@@ -59,6 +82,9 @@
         /// 2 = Strategic negative consequence of omission calculated only.  
         /// 3 = Use decision periods in the calculation
         /// 4 = Q&amp;C in Financial Optimizer.
+        ///
+        /// Use GetDocumentQueryOptimizer and SetDocumentQueryOptimizer to
+        /// work with the document query codes by name.
         /// </remarks>
         public Int32? IncludeOptimizer { get; set; }
 
@@ -72,5 +98,32 @@
         /// </summary>
         public Int32? Rank { get; set; }
         #endregion
+
+        #region PUBLIC METHODS
+        /// <summary>
+        /// Reads IncludeOptimizer as a document query code. Only meaningful
+        /// when the matrix is known to be a document query matrix.
+        /// </summary>
+        /// <returns>The setting, or null if the code is unset or unknown.</returns>
+        public DocumentQueryOptimizer? GetDocumentQueryOptimizer()
+        {
+            if (!this.IncludeOptimizer.HasValue ||
+                !Enum.IsDefined(typeof(DocumentQueryOptimizer), this.IncludeOptimizer.Value))
+                return null;
+
+            return (DocumentQueryOptimizer)this.IncludeOptimizer.Value;
+        }
+
+        /// <summary>
+        /// Sets IncludeOptimizer to a document query code; null clears it.
+        /// </summary>
+        public void SetDocumentQueryOptimizer(DocumentQueryOptimizer? optimizer)
+        {
+            if (optimizer.HasValue && !Enum.IsDefined(typeof(DocumentQueryOptimizer), optimizer.Value))
+                throw new ArgumentOutOfRangeException("optimizer");
+
+            this.IncludeOptimizer = (Int32?)optimizer;
+        }
+        #endregion
     }
 }
